Deal-stage and visit-status badges can contradict themselves. A stage code with stray spaces around it, such as " Won ", is named correctly but gets the colors of a visit with no stage, and a padded status code is not recognised at all. Labels, backgrounds and text colors are also spelled out separately, so a new stage or status has to be repeated in several places and is easily half done. Each known code should have one definition covering its labels and colors, and spaces around a code should never matter. Cleanly written, blank and unknown codes must look as they do today.

A visit row carries two short codes, DealStage and VisitStatus, and each drives three things on screen: a label, a background and a text color. Today each of those is its own switch. StageName picks the stage label, StageBrush and StageTextBrush pick its colors, and StatusDisplay, StatusBrush and StatusTextBrush do the same for the status. StageCodes then spells the stage codes out once more. Nothing ties these lists together except that someone typed the same words in each.

They have already drifted in one respect. StageName trims its input before matching, while StageBrush and StageTextBrush switch on DealStage exactly as it stands. The comment inside StageName says so outright. So the label and the badge can disagree about which stage a visit is in, and the user is the one who sees it.

Take DealStage equal to " Won " with English selected. StageName trims it and returns "Won". StageBrush finds no match and falls to "#00FFFFFF", fully transparent, and StageTextBrush falls to slate "#475569". The row names a won deal but is dressed like a visit with no stage. Under the new lines all three answers come from the same "Won" entry: label "Won", background "#DCFCE7", text "#15803D".

The status side is consistent but fails in the other direction. With VisitStatus equal to "Completed " none of the three switches matches, so the raw text is shown on "#F1F5F9" with "#475569" text, in either language. With the new lookup it becomes "✅ Completed" in English, or the Arabic label, on "#DCFCE7" with "#166534". That is a visible change for such rows, and it is wanted: spaces around a code carry no meaning in one field if they carry none in the other.

The smallest repair would be to add a Trim to the two stage brushes. That cures the symptom but leaves the cause, which is that the knowledge about one code lives in up to four places. The missing "OnHold" case in StageTextBrush shows how this goes: it happens to land on the right slate color through the fallback, and it needs a comment to explain that this is acceptable. A seventh stage would need four additions, and forgetting one would compile without complaint.

So I define one entry per known code, a small private class CodeStyle holding the code, both labels and both colors. Stages and Statuses are arrays of these entries. Because the constructor requires all five values, a half-defined stage can no longer be written. "OnHold" now states "#475569" itself, so the comment about its missing case goes away and the rendered color stays the same.

A dictionary keyed by code would also work, but order matters for stages. StageCodes is public, and its comment promises that index 0 is the "none" choice. The page walks StageCodes and calls StageName for each code to build its list of choices, so both the sequence and the string array type have to hold. An array keeps the order in plain sight, and searching seven entries is nothing to worry about.

I derive StageCodes from Stages with Array.ConvertAll, which gives the blank code, Prospect, Quoted, Negotiation, Won, Lost and OnHold in the same sequence as the literal has now. There is one trap. Static fields initialize in textual order, so NoStage must come before Stages and Stages before StageCodes; otherwise the type would fail on first use. I put the three in that order and leave a short comment, since a later reshuffle of the members would break it silently until run time.

The matching itself goes into FindStyle, which turns null into an empty string, trims, and compares codes with ordinary string equality. That is the rule StageName applies now, including its case sensitivity: "won" is still not "Won". I do not want to loosen case along the way, because nothing in these lines suggests it is expected, and it would change what unknown codes look like.

The fallbacks differ between the two fields and have to stay different. For a stage, blank and unknown codes both take the "none" entry, so StageName still answers "— None —" or its Arabic form for "Foo", and the badge stays transparent with slate text. FindStage wraps that rule. The "none" entry is also the first element of Stages, so a blank code finds it directly and an unrecognised one reaches it through the fallback.

For a status, an unknown value is displayed as it is. StatusDisplay therefore uses the entry's label when there is one and otherwise returns VisitStatus untouched, spaces included, and the two brushes fall back to "#F1F5F9" and "#475569" as now. Statuses has no blank entry, so a blank status still shows as the blank it is. A null would also come back as null, just as the present default arm returns it.

I considered trimming in the setters of DealStage and VisitStatus instead, which would also make everything agree. But these properties hold the raw values, and the page passes both to its combo boxes as selected values. Rewriting them on assignment would change what every reader gets, and possibly what is saved back, which I would have to check. Keeping the raw value and interpreting it only for display is the narrower step. A padded code may therefore still fail to select its entry in the edit form, and that is a separate matter.

Language handling keeps its shape. An entry's Label takes the language number and treats 0 as Arabic and anything else as English, the same test the switches make. StageName keeps its signature and uses the language it is given, while StatusDisplay keeps reading _lang, so SetLanguage works as before. The entries store colors as hex strings and the properties still go through TB, whose comment says it builds a new brush on each read; I leave that behavior alone.

A test should pin StageCodes to its exact seven values in order, then go through every stage and status in both languages and compare label and both colors with today's values. Beyond that it should check that " Won " and "Completed " give the same three results as their clean forms, that "Foo" as a stage gives the "none" look, that "Foo" as a status shows "Foo" in slate, and that "won" in lower case stays unknown. Reading StageCodes first in a fresh process also exercises the initialization order.

@@ -2,7 +2,8 @@
  * Holds one client visit row and one follow-up row, and turns their raw fields into display
  * strings and WPF brushes for binding. ClientVisitItem keeps raw values such as times, counts, a
  * visit-status code and a deal-stage code. Its read-only properties format those values, map codes
- * to Arabic or English labels and pick background and text colors. The language choice is one
+ * to Arabic or English labels and pick background and text colors. One table entry per known
+ * code holds both its labels and both its colors. The language choice is one
  * static value shared by every instance. VisitFollowupItem does the same for a single follow-up
  * task.
  */
@@ -72,8 +73,8 @@
 		public string FollowupsDisplay => FollowupsTotal != 0
 			? $"{FollowupsTotal - FollowupsOpen}/{FollowupsTotal}" : "—";
 		/// <summary>
-		/// "Planned", "InProgress", "Completed" and "Cancelled" get labels and colors. Any other
-		/// value is shown as it is, with slate colors.
+		/// "Planned", "InProgress", "Completed" and "Cancelled" get labels and colors, also when
+		/// spaces surround them. Any other value is shown as it is, with slate colors.
 		/// </summary>
 		public string VisitStatus { get; set; } = "Planned";
 		public string Notes { get; set; } = "";
@@ -81,6 +82,9 @@
 		public string NextStep { get; set; } = "";
 
 		// ── Pipeline / deal-stage support ──
+		/// <summary>
+		/// Normally one of StageCodes. Kept as given; label and colors ignore surrounding spaces.
+		/// </summary>
 		public string DealStage { get; set; } = "";
 
 		/// <summary>
@@ -91,29 +95,66 @@
 
 		/// <summary>Call when language changes.</summary>
 		public static void SetLanguage(int lang) => _lang = lang;
-		/// <summary>Fixed code list; index 0 = none.</summary>
-		public static readonly string[] StageCodes =
-			{ "", "Prospect", "Quoted", "Negotiation", "Won", "Lost", "OnHold" };
+
+		/// <summary>Everything shown for one known code: both labels and both badge colors.</summary>
+		private sealed class CodeStyle
+		{
+			private readonly string _arabic;
+			private readonly string _english;
+
+			public string Code       { get; }
+			public string Background { get; }
+			public string Foreground { get; }
+
+			public CodeStyle(string code, string arabic, string english, string background, string foreground)
+			{
+				Code       = code;
+				_arabic    = arabic;
+				_english   = english;
+				Background = background;
+				Foreground = foreground;
+			}
+
+			public string Label(int lang) => lang == 0 ? _arabic : _english;
+		}
+
+		// Static fields initialize in textual order: keep NoStage, Stages and StageCodes in this order.
+		private static readonly CodeStyle NoStage =
+			new("", "— بدون —", "— None —", "#00FFFFFF", "#475569");
+
+		/// <summary>All deal stages, in the order they are offered for selection.</summary>
+		private static readonly CodeStyle[] Stages =
+		{
+			NoStage,
+			new("Prospect",    "فرصة جديدة",         "Prospect",    "#E0F2FE", "#0369A1"),
+			new("Quoted",      "تم إرسال عرض السعر", "Quoted",      "#EDE9FE", "#6D28D9"),
+			new("Negotiation", "تفاوض",              "Negotiation", "#FEF3C7", "#B45309"),
+			new("Won",         "تم البيع",           "Won",         "#DCFCE7", "#15803D"),
+			new("Lost",        "لم تتم",             "Lost",        "#FEE2E2", "#B91C1C"),
+			new("OnHold",      "مؤجلة",              "On hold",     "#F1F5F9", "#475569"),
+		};
+
+		/// <summary>Codes of all stages, in table order; index 0 = none.</summary>
+		public static readonly string[] StageCodes = Array.ConvertAll(Stages, s => s.Code);
 
 		/// <summary>
 		/// Maps a deal-stage code to a localized display name.
 		/// Unknown or blank codes map to "none".
 		/// </summary>
-		public static string StageName(string? code, int lang)
-		{
-			// Trimming lets " Won " match "Won", and null becomes the "none" label. StageBrush and
-			// StageTextBrush compare DealStage exactly, without trimming.
-			return (code ?? "").Trim() switch
-			{
-				"Prospect"     => lang == 0 ? "فرصة جديدة" : "Prospect",
-				"Quoted"       => lang == 0 ? "تم إرسال عرض السعر" : "Quoted",
-				"Negotiation"  => lang == 0 ? "تفاوض" : "Negotiation",
-				"Won"          => lang == 0 ? "تم البيع" : "Won",
-				"Lost"         => lang == 0 ? "لم تتم" : "Lost",
-				"OnHold"       => lang == 0 ? "مؤجلة" : "On hold",
-				_              => lang == 0 ? "— بدون —" : "— None —"
-			};
+		public static string StageName(string? code, int lang) => FindStage(code).Label(lang);
+
+		/// <summary>
+		/// Finds the entry for a code, or null when the table has none. Surrounding spaces are
+		/// ignored, so " Won " matches "Won"; letter case must match.
+		/// </summary>
+		private static CodeStyle? FindStyle(CodeStyle[] styles, string? code)
+		{
+			string key = (code ?? "").Trim();
+			return Array.Find(styles, s => s.Code == key);
 		}
+
+		/// <summary>Blank and unknown stages both get the "none" entry.</summary>
+		private static CodeStyle FindStage(string? code) => FindStyle(Stages, code) ?? NoStage;
 
 		/// <summary>
 		/// Returns a localized deal-stage string.
@@ -127,58 +168,33 @@
 		/// A blank or unknown stage gets "#00FFFFFF", which has alpha 0 and so is fully
 		/// transparent.
 		/// </summary>
-		public SolidColorBrush StageBrush => DealStage switch
-		{
-			"Prospect"     => TB("#E0F2FE"),
-			"Quoted"       => TB("#EDE9FE"),
-			"Negotiation"  => TB("#FEF3C7"),
-			"Won"          => TB("#DCFCE7"),
-			"Lost"         => TB("#FEE2E2"),
-			"OnHold"       => TB("#F1F5F9"),
-			_              => TB("#00FFFFFF"),
+		public SolidColorBrush StageBrush => TB(FindStage(DealStage).Background);
+
+		/// <summary>
+		/// A blank or unknown stage gets slate text, the same color as "OnHold".
+		/// </summary>
+		public SolidColorBrush StageTextBrush => TB(FindStage(DealStage).Foreground);
+
+		// ── Visit-status styling ──
+		/// <summary>
+		/// All known visit statuses. There is no "none" entry: an unknown status shows its own text.
+		/// </summary>
+		private static readonly CodeStyle[] Statuses =
+		{
+			new("Planned",    "📋 مخططة",  "📋 Planned",     "#FEF3C7", "#92400E"),
+			new("InProgress", "🔄 جارية",  "🔄 In Progress", "#DBEAFE", "#1E40AF"),
+			new("Completed",  "✅ مكتملة", "✅ Completed",   "#DCFCE7", "#166534"),
+			new("Cancelled",  "❌ ملغية",  "❌ Cancelled",   "#FEE2E2", "#991B1B"),
 		};
 
-		/// <summary>
-		/// "OnHold" has no case here, so it takes the same slate text color as blank or unknown
-		/// stages.
-		/// </summary>
-		public SolidColorBrush StageTextBrush => DealStage switch
-		{
-			"Prospect"     => TB("#0369A1"),
-			"Quoted"       => TB("#6D28D9"),
-			"Negotiation"  => TB("#B45309"),
-			"Won"          => TB("#15803D"),
-			"Lost"         => TB("#B91C1C"),
-			_              => TB("#475569"),
-		};
-
-		// ── Visit-status styling ──
-		public string StatusDisplay => VisitStatus switch
-		{
-			"Planned"    => _lang == 0 ? "📋 مخططة" : "📋 Planned",
-			"InProgress" => _lang == 0 ? "🔄 جارية" : "🔄 In Progress",
-			"Completed"  => _lang == 0 ? "✅ مكتملة" : "✅ Completed",
-			"Cancelled"  => _lang == 0 ? "❌ ملغية" : "❌ Cancelled",
-			_            => VisitStatus
-		};
-
-		public SolidColorBrush StatusBrush => VisitStatus switch
-		{
-			"Completed"  => TB("#DCFCE7"),
-			"InProgress" => TB("#DBEAFE"),
-			"Planned"    => TB("#FEF3C7"),
-			"Cancelled"  => TB("#FEE2E2"),
-			_            => TB("#F1F5F9"),
-		};
-
-		public SolidColorBrush StatusTextBrush => VisitStatus switch
-		{
-			"Completed"  => TB("#166534"),
-			"InProgress" => TB("#1E40AF"),
-			"Planned"    => TB("#92400E"),
-			"Cancelled"  => TB("#991B1B"),
-			_            => TB("#475569"),
-		};
+		public string StatusDisplay
+			=> FindStyle(Statuses, VisitStatus)?.Label(_lang) ?? VisitStatus;
+
+		public SolidColorBrush StatusBrush
+			=> TB(FindStyle(Statuses, VisitStatus)?.Background ?? "#F1F5F9");
+
+		public SolidColorBrush StatusTextBrush
+			=> TB(FindStyle(Statuses, VisitStatus)?.Foreground ?? "#475569");
 
 		/// <summary>
 		/// Builds a new brush on every property read. ColorConverter accepts "#AARRGGBB" and
